Launcher buttons can already choose their hover glow colour, and can switch the glow off entirely, but the glow's thickness is always whatever the button template defines. Every time the options are applied, any thickness on the glow part is reset to the template value. Designers who want a subtler or stronger halo have no option for that except editing the template. Add an optional hover glow thickness to the button options. Existing callers must keep today's look exactly. Nonsense values such as negative numbers or NaN should fall back to the template, and oversized values should be capped.

Today `ApplyButtonVisualOptions` takes the background opacity percent, the hide-border flag, the glow colour text, an optional font size and two hover switches. It pushes those into the `ButtonVisualOptions` attached properties and then calls `ApplyTemplateVisualOptions`, once right away and once more through `BeginInvoke` at Loaded priority. That second method finds the named template parts. For the "glow" border it does exactly one thing: `glow.ClearValue(Border.BorderThicknessProperty)`. The comment there says the glow's thickness goes back to the template value on every call. The glow's colour and whether it shows are configurable, but its size is fixed by whatever the template author chose.

The missing option is a thickness for the glow. The natural home is a new optional parameter on `ApplyButtonVisualOptions`. I will put it last, after `enableTextZoom` and defaulting to null, so positional and named calls that work today still compile and bind to the same parameters. The method is shared by the launcher and the admin designer through a static using, so both programs pick up the new parameter from the same source. Neither has to pass it.

I have two ways to carry the value. The first is another attached property on `ButtonVisualOptions`, like the glow brush. The second is writing it straight onto the glow part, the way this file already writes the background layer's opacity and the base border's thickness. I am taking the second. It needs nothing outside this file, and the glow part's thickness is already managed here. The place that clears it is the place that should set it. Adding an attached property would also mean changing the template and `ButtonVisualOptions`, and that is more than this option needs.

The value has to go through the same two passes as the other template values. The immediate pass covers a template that already exists. The queued Loaded pass covers templates that are swapped or rebuilt after the first call. So `ApplyTemplateVisualOptions` gets a `glowThickness` parameter, and both the direct call and the dispatcher closure pass the normalised value. The closure captures a local, as it already does with `normalizedOpacity`. Normalising once before both calls means the queued pass applies exactly the same number. I will extend the existing comment about the closure to say so.

Normalisation gets its own small private helper, `NormalizeHoverGlowThickness`. It returns a `double?`, where null means "leave the template's thickness". Null, NaN, either infinity and anything at or below zero give null. This follows the way `fontSize` is treated just above, where a null or non-positive value keeps the current size. Treating zero as "no custom value" also avoids a second way to hide the glow. `disableHoverGlow` already does that properly, and a zero-thickness border that still turns on under hover would only be confusing. Positive values pass through but are capped at a private constant, `MaxHoverGlowThickness`. I am setting it to 12 device-independent pixels, so a mistyped setting such as 200 cannot swallow the button face. Infinity could be clamped to the cap instead, but positive infinity never comes from a sensible setting. Treating it like NaN keeps the rule short and easy to document.

In the glow block, a value means `glow.BorderThickness = new Thickness(value)`, a uniform thickness on all four sides. No value means the existing `ClearValue` call. The clearing branch still matters when a button is reconfigured. If an earlier call set a custom thickness and the next call passes none, the part has to go back to the template value rather than keep the old local value. The same reasoning explains why the custom branch writes unconditionally on every call. A changed setting replaces the previous one, and no earlier value has to be tracked.

Take an example with a template that gives the glow a thickness of 2. A call with `hoverGlowThickness: 4` sets the glow part to a uniform 4 in both passes. A call with 40 is capped and gives 12. A call with -1, NaN or null clears the local value, so the glow shows the template's 2. That last case is exactly what every call produces today, so existing callers see no difference at all. The opacity, border and font handling are untouched.

A uniform `Thickness` is deliberate. Per-side glow widths would need either four parameters or a parsed string, and a halo that is thicker on one side is not something a launcher designer is likely to want. If it ever is, the helper is the single place to widen.

One interaction has to be checked before I rely on this. `ButtonVisualOptions.ApplyHoverEffects` runs at the end of `ApplyTemplateVisualOptions`, and its hover handlers probably run again on mouse enter and leave. If that code also writes `BorderThickness` on the glow part, it would overwrite the custom value on the first hover. My reading of the existing design is that the hover code works with the glow's brush and visibility and leaves sizing to the template. That would explain why this file felt free to clear the thickness on every call. But it still has to be confirmed. If the hover code does touch thickness, the custom value would have to move onto an attached property after all.

The doc comment on `ApplyButtonVisualOptions` documents each non-obvious parameter rule, such as the opacity clamp and the transparent fallback for a bad colour. The new parameter gets a sentence there too. It should say what the value means, that null or non-positive values keep the template thickness, and that the cap exists. The summary on `ApplyTemplateVisualOptions` gets a line saying the glow is either set or restored, because "a part the template lacks is skipped" still holds but no longer tells the whole story for the glow. The comment that says the glow's thickness goes back to the template value on every call becomes false once a custom value is given, so I am rewriting it for the two branches.

As with the other parts, a template without a "glow" part simply skips this work. The thickness option then does nothing, just as the opacity option does nothing without a "backgroundLayer". `disableHoverGlow` still governs whether the glow appears at all. A thickness passed with the glow disabled is written to the part but is never seen, which seems right: turning the glow back on later shows the chosen size without reapplying anything special.

For tests, I would pin down the normalisation rules first, since they are pure. Null, NaN, positive and negative infinity, 0 and -3 should all give "no custom value". Then 0.5 and 4 should pass through unchanged, 12 should stay 12, and 12.5 and 40 should come back as 12. On a real button whose template has a "glow" border, I would check three things. A call with 4 leaves a local uniform thickness of 4 on that part. A following call without the parameter leaves no local value, so the template's thickness reads back. A call without the parameter on a fresh button gives the same glow thickness as before this change.

I would also cover the queued pass. After pumping the dispatcher to Loaded priority, the glow part should still carry the same normalised value. This guards against the closure ever capturing the raw argument instead of the clamped one.

Nothing else in the file changes. The brush helpers, `CreateRankingBackground` and `GetCollapsedHeight` stay as they are. No stored setting or protocol is involved, because the option is only a method argument. Whichever program reads a thickness from its own settings decides whether to pass it.

@@ -20,9 +20,18 @@
     public static class LauncherVisuals
     {
         /// <summary>
+        /// Upper bound, in device-independent pixels, for a custom hover glow thickness, so a
+        /// mistyped setting cannot swallow the button face.
+        /// </summary>
+        private const double MaxHoverGlowThickness = 12;
+
+        /// <summary>
         /// bgOpacity is a percentage clamped to 0–100, e.g. 150 gives opacity 1.0 and -5 gives 0.
         /// An unparsable hoverGlowColor gives a transparent brush, which is still non-null, so the
         /// glow part is shown on hover but draws nothing.
+        /// hoverGlowThickness sets a uniform thickness on the glow part. A null, NaN, infinite or
+        /// non-positive value keeps the template's own thickness, and values above
+        /// MaxHoverGlowThickness are capped, e.g. 40 gives 12.
         /// </summary>
         public static void ApplyButtonVisualOptions(
             System.Windows.Controls.Button? button,
@@ -31,11 +40,13 @@
             string hoverGlowColor,
             double? fontSize = null,
             bool disableHoverGlow = false,
-            bool enableTextZoom = false)
+            bool enableTextZoom = false,
+            double? hoverGlowThickness = null)
         {
             if (button == null) return;
 
             int normalizedOpacity = Math.Clamp(bgOpacity, 0, 100);
+            double? normalizedGlowThickness = NormalizeHoverGlowThickness(hoverGlowThickness);
             ButtonVisualOptions.SetBackgroundOpacity(button, normalizedOpacity / 100.0);
             ButtonVisualOptions.SetHideBorder(button, hideBorder);
             ButtonVisualOptions.SetHoverGlowBrush(button, GetButtonOptionBrushFromHex(hoverGlowColor, Brushes.Transparent));
@@ -64,20 +75,22 @@
             // This builds the template and hooks the hover handlers before the named parts are
             // looked up.
             ButtonVisualOptions.RefreshButtonVisualState(button);
-            ApplyTemplateVisualOptions(button, normalizedOpacity, hideBorder);
-
-            // The closure captures the button and the already-clamped percent, so the queued call
-            // applies the same values.
-            button.Dispatcher.BeginInvoke(new Action(() => ApplyTemplateVisualOptions(button, normalizedOpacity, hideBorder)), System.Windows.Threading.DispatcherPriority.Loaded);
+            ApplyTemplateVisualOptions(button, normalizedOpacity, hideBorder, normalizedGlowThickness);
+
+            // The closure captures the button, the already-clamped percent and the already-normalised
+            // glow thickness, so the queued call applies the same values.
+            button.Dispatcher.BeginInvoke(new Action(() => ApplyTemplateVisualOptions(button, normalizedOpacity, hideBorder, normalizedGlowThickness)), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         /// <summary>
         /// Writes straight to named template parts; a part the template lacks is skipped.
+        /// The glow part gets glowThickness when one is given and its template thickness otherwise.
         /// </summary>
         private static void ApplyTemplateVisualOptions(
             System.Windows.Controls.Button button,
             int opacityPercent,
-            bool hideBorder)
+            bool hideBorder,
+            double? glowThickness)
         {
             button.ApplyTemplate();
 
@@ -103,13 +116,41 @@
 
             if (button.Template.FindName("glow", button) is Border glow)
             {
-                // The glow's thickness goes back to the template value on every call.
-                glow.ClearValue(Border.BorderThicknessProperty);
+                if (glowThickness.HasValue)
+                {
+                    // A custom thickness is written on every call, so a changed value replaces
+                    // the previous one.
+                    glow.BorderThickness = new Thickness(glowThickness.Value);
+                }
+                else
+                {
+                    // Without a custom thickness the glow goes back to the template value, which
+                    // also drops a thickness left by an earlier call.
+                    glow.ClearValue(Border.BorderThicknessProperty);
+                }
             }
 
             // Shows the hover state that matches the current mouse position with the new option
             // values.
             ButtonVisualOptions.ApplyHoverEffects(button, button.IsMouseOver);
+        }
+
+        /// <summary>
+        /// Turns a requested hover glow thickness into the uniform value to apply, or null when the
+        /// template's own thickness should stay. Null, NaN, infinite and non-positive requests give
+        /// null; anything above MaxHoverGlowThickness is clamped to it.
+        /// </summary>
+        private static double? NormalizeHoverGlowThickness(double? requested)
+        {
+            if (!requested.HasValue) return null;
+
+            double value = requested.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Min(value, MaxHoverGlowThickness);
         }
 
         /// <summary>
